The filter button on the first-tier location page does nothing when it is tapped. The only way to narrow the list is by typing, and nothing tells the user which locations open a further list and which lead straight to the audit page. Tapping the button should let the user choose between all locations, only those with second-tier locations beneath them, and only those without. The choice should work together with the search text, stay in force while typing, and say so when nothing fits. Until a choice is made, the list should look as it does today.

The click handler for the filter button, ImgFor_Notification_Clicked, has an empty body. A user who taps the button gets no response at all, not even a message. The page therefore offers only one way to narrow its list, which is the search bar, and that works on whatever text GetFilteredTier01List matches.

What the user cannot ask for is the distinction that matters most on this page. As the header comment says, a row with second-tier children opens Location02, while any other row leads to the audit page, but only if tier-one audits exist. Someone who wants to audit a place directly, or who knows the target sits a level further down, has to tap rows to find out which kind they are. That question can be answered from data the page already reads, because GetLocation02List returns the second-tier rows under a given key.

So I give the button three choices: everything, rows with further locations, and rows without. I considered using the button to flip the sort order instead, which would be smaller. But the list is already ordered by FIELD02, and reversing it hides nothing; a filter button should narrow the list, and the presence of children is the natural thing to narrow by.

For the interface I use DisplayActionSheet, which the page inherits just as it inherits DisplayAlert. It needs no new markup, so the whole feature stays in the code-behind. The sheet's title names the choice in force, because nothing else on the page shows that a scope is active. A picker or a row of toggles would be more visible, but it would mean changing the layout for both device profiles.

The state is a small enum plus an array of labels in the same order. The sheet returns the text of the tapped button, so Array.IndexOf turns it back into a scope. Cancel, or a null from dismissing the sheet, matches no label and gives -1, and then the handler returns without touching the list. Picking the choice already in force returns early as well, since reloading would only produce the same rows.

The two places that fill the list both have to respect the choice. GetLocation01 assigns the sorted rows, and OnSearchBarTextChanged assigns the search results. If only the first applied the scope, the next keystroke would quietly bring every row back. I put the narrowing in one helper, ApplyTierScope, and pass both results through it, so typing and choosing combine in either order.

The reverse direction needs the search text to be remembered. At present the text exists only as e.NewTextValue inside the event, so a scope chosen after typing would have nothing to query with. I store it in a field and move the search query into ShowSearchResult, which both the text event and the button can call. The field is null until the user types, and in that state the button reloads through GetLocation01. Once the user has typed, even if the box is cleared again, the button repeats the search query, so a new scope never silently swaps the query underneath it.

Take three rows as an example: Bakery with key 1 and two second-tier rows, Cold Store with key 2 and none, and Dispatch with key 3 and one. Today the page lists all three, and a tap on the filter button leaves them there. With the new handler, choosing "With further locations" counts 2, 0 and 1 children and leaves Bakery and Dispatch, still in FIELD02 order. Choosing "Without further locations" leaves only Cold Store.

Now suppose the user types something for which GetFilteredTier01List returns Cold Store and Dispatch. Today both appear whatever the button was asked to do. With "With further locations" in force, only Dispatch appears. Switching to "All" from the sheet repeats the same search and brings back both, rather than falling back to all three rows.

The default must cost nothing and change nothing. For the scope All, ApplyTierScope returns the sequence it was given, so GetLocation01 still assigns the same filtered and ordered rows, and the search still ends in ToList. The search path also keeps its null check and still clears the list first. Callers elsewhere only do new Location01(), and that constructor keeps its signature, so a newly opened page starts with All and no search text.

For a narrowed scope, the helper first materialises the rows and then asks for the children of each. I do that on the context that is already open, instead of going through GetLocation02, because that method opens a LocalDB of its own and would do so once per row. Calling ToList before the filter avoids running child queries while the outer one may still be being read, and the ToList at the end makes sure all the child queries finish before the using block closes the context.

The cost is one child query per row, repeated on each keystroke while a narrowed scope is active. For a local database with a modest number of top-level locations that is probably fine, and a search cuts the number of rows as well. Remembering the child counts would be faster, but it would add state that could go stale, so I leave it out. The handler does show the loading indicator and pauses for 40 ms before it reloads, so a slower device shows some sign of work. GetLocation01 hides the indicator itself; the search path does not, so the handler hides it there.

An empty result needs a word, because a blank list after choosing a filter looks like a failure. After a narrowed choice the handler checks the list and shows a notice naming the choice if nothing is left. I do this only for narrowed scopes, where the rows are already in memory; for All the list may still be a deferred sequence, and I do not want to walk it again after its context has closed. While typing there is no such notice, since an alert on every keystroke would be unbearable.

A test should pin that opening the page and doing nothing gives the same list as now, that each narrowed choice keeps exactly the rows with or without children, and that order is kept. It should also cover choosing before typing, typing before choosing, and cancelling the sheet, which must leave both list and choice alone. One thing still has to be checked in the markup: the button's Clicked event is probably already attached to this handler, whose name and parameters I keep for that reason. If it is not, it has to be attached there.

@@ -5,7 +5,8 @@
  * Tapping a row or its arrow writes the chosen tier into static NavParams fields before replacing
  * Application.Current.MainPage, so the next page gets its selection from that shared state rather
  * than from a constructor argument. A row with second-tier children opens Location02; otherwise
- * the audit page opens, but only if tier-one audits exist.
+ * the audit page opens, but only if tier-one audits exist. The filter button narrows the list to
+ * rows with or without second-tier children, and that choice combines with the search text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         /// Defaults to an Auto width; the constructor sets it to Star when App.DeviceType is true.
         /// </summary>
         private ColumnDefinition RuntimeColumnWith = new ColumnDefinition() { Width = GridLength.Auto };
+        /// <summary>
+        /// Which tier-one rows the list shows, judged by their second-tier children.
+        /// </summary>
+        private enum TierScope
+        {
+            All,
+            WithTier02,
+            WithoutTier02
+        }
+        /// <summary>
+        /// Button texts of the filter sheet, in the order of the TierScope values.
+        /// </summary>
+        private static readonly string[] ScopeLabels = { "All", "With further locations", "Without further locations" };
+        /// <summary>
+        /// The scope in force; a new page always starts with every row.
+        /// </summary>
+        private TierScope SelectedScope = TierScope.All;
+        /// <summary>
+        /// Last text typed in the search bar, or null while the user has not searched yet.
+        /// </summary>
+        private string SearchText = null;
         public Location01()
         {
             InitializeComponent();
@@ -106,14 +128,24 @@
 
         void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Kept so the filter button can repeat the same search with another scope.
+            SearchText = e.NewTextValue;
+            ShowSearchResult();
+        }
+
+        /// <summary>
+        /// Fills the list with the rows that match SearchText and the selected scope.
+        /// </summary>
+        private void ShowSearchResult()
+        {
             // Cleared first so the list stays empty when the filtered query returns null.
             listView.ItemsSource = null;
             using (LocalDB ctx = new LocalDB())
             {
-                var filteredLTIER01 = ctx.GetFilteredTier01List(e.NewTextValue);
+                var filteredLTIER01 = ctx.GetFilteredTier01List(SearchText);
                 // ToList materialises the rows while ctx is still open.
                 if (filteredLTIER01 != null)
-                    listView.ItemsSource = filteredLTIER01.ToList();
+                    listView.ItemsSource = ApplyTierScope(ctx, filteredLTIER01).ToList();
             }
         }
 
@@ -127,8 +159,10 @@
                 using (LocalDB ctx = new LocalDB())
                 {
                     // Rows with a blank FIELD02 are dropped and the rest sorted ascending by
-                    // FIELD02, the same field shown as the selection name.
-                    listView.ItemsSource = ctx.GetLocation01List().Where(p => !string.IsNullOrWhiteSpace(p.FIELD02)).OrderBy(p => p.FIELD02);
+                    // FIELD02, the same field shown as the selection name. The selected scope is
+                    // applied last and keeps that order.
+                    var sortedLTIER01 = ctx.GetLocation01List().Where(p => !string.IsNullOrWhiteSpace(p.FIELD02)).OrderBy(p => p.FIELD02);
+                    listView.ItemsSource = ApplyTierScope(ctx, sortedLTIER01);
                     // The loading indicator is hidden on both the success path and the caught
                     // NullReferenceException path.
                     DialogHelper.HideLoading();
@@ -189,6 +223,25 @@
             {
                 return ctx.GetLocation02List(idsi);
             }
+        }
+
+        /// <summary>
+        /// Narrows tier-one rows to the selected scope and keeps their order
+        /// </summary>
+        /// <param name="ctx"> Open context used to look up second-tier rows </param>
+        /// <param name="rows"> Tier-one rows to narrow </param>
+        private IEnumerable<LAPP_TIER01> ApplyTierScope(LocalDB ctx, IEnumerable<LAPP_TIER01> rows)
+        {
+            // The default scope hands the rows back untouched and runs no extra query.
+            if (SelectedScope == TierScope.All)
+                return rows;
+
+            bool wantsTier02 = SelectedScope == TierScope.WithTier02;
+            // The rows are read completely before their children are queried, and the result is
+            // materialised while ctx is still open.
+            return rows.ToList()
+                .Where(p => (ctx.GetLocation02List(p.NPK).Count() > 0) == wantsTier02)
+                .ToList();
         }
 
         /// <summary>
@@ -342,9 +395,40 @@
             }
         }
 
-        private void ImgFor_Notification_Clicked(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Filter button: asks which rows to show and reloads the list with that scope
+        /// </summary>
+        /// <param name="sender"> Tapped object </param>
+        /// <param name="e"> Event arguments </param>
+        private async void ImgFor_Notification_Clicked(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet("Showing: " + ScopeLabels[(int)SelectedScope], "Cancel", null, ScopeLabels);
+
+            // Cancel or a dismissed sheet matches no label, so the list stays as it is.
+            int index = Array.IndexOf(ScopeLabels, choice);
+            if (index < 0 || index == (int)SelectedScope)
+                return;
+
+            SelectedScope = (TierScope)index;
+
+            DialogHelper.ShowLoading("Loading...");
+            await Task.Delay(40);
+            if (SearchText == null)
+            {
+                // GetLocation01 hides the loading indicator itself.
+                GetLocation01();
+            }
+            else
+            {
+                ShowSearchResult();
+                DialogHelper.HideLoading();
+            }
+
+            // Only a narrowed scope is checked; its rows are already in memory.
+            if (SelectedScope != TierScope.All && (listView.ItemsSource == null || !listView.ItemsSource.Cast<object>().Any()))
+            {
+                await DisplayAlert("Notice", "Nothing to show for: " + ScopeLabels[index], "OK");
+            }
         }
 
         /// <summary>
